Table rows can only be given a height today. A row cannot be kept from breaking across a page boundary, and a row cannot be marked to repeat at the top of every page the table runs onto. Long exported tables therefore split rows mid-content and lose their column headings after the first page. Rows should offer both options. Both should stay off by default so existing output does not change.

Today Serialize writes TableRowProperties only inside the `this.RowHeight > 0` branch, and the only child it adds is a TableRowHeight. Everything a row can express about page layout is therefore tied to having a positive height. There is no way to ask for the two other row-level settings that matter most for multi-page tables. One keeps a row on one page (the Open XML CantSplit element). The other repeats a row as a header on every page (TableHeader). Word normally lets a tall row break across pages, and it shows column captions only once.

I plan two boolean properties beside RowHeight and HeightRuleValues: KeepOnOnePage and RepeatAsHeader. The constructor sets both to false explicitly, as it already does for RowHeight and _rowWritten. In Serialize, the properties block is entered when the height is positive or either flag is set. The height element moves into its own inner `RowHeight > 0` check, and each flag appends its element to the same TableRowProperties. I considered a separate TableRowProperties per feature, but a row may carry only one trPr, so all children must share a single instance. I also avoid naming the property CantSplit, even though a property and a nested type lookup would not actually clash in `new CantSplit()`. A descriptive name reads better for callers who build rows through WordTable's `new WordTableRow()` and the Rows collection.

Defaults preserve today's output exactly. With RowHeight = 0 and both flags false, the condition is false and no TableRowProperties is written, just as now. With RowHeight = 5 and no flags, the row gets one TableRowProperties holding only the TableRowHeight. Its value is the same converted twip value, with HeightType taken from HeightRuleValues, so nothing changes there. With RowHeight = 0 and RepeatAsHeader = true, today no properties are possible at all. The new lines give a TableRowProperties holding a single TableHeader and no height element, so the row keeps its default height. With RowHeight = 5 and KeepOnOnePage = true, the properties hold the height followed by CantSplit. The trPr content model is an unbounded choice, so the order of the children is not significant. The existing comment that a height of zero or less writes no TableRowProperties becomes false, so I reword it to cover the flags.

Some edge cases remain. Word honours TableHeader only on rows at the start of a table. Setting it on a later row is accepted but has no visible effect. Ordering the rows is the caller's job, and I will note that in the property's summary. The _rowWritten guard is untouched, so a second Serialize call still returns null, and the flags cannot duplicate elements. The Convert.ToUInt32 overflow behaviour stays inside the height branch exactly as before.

Tests should pin down several outputs. A default row has no TableRowProperties child. A row with only RepeatAsHeader has exactly one TableRowProperties with a TableHeader and no TableRowHeight. A row with a height and KeepOnOnePage carries both TableRowHeight and CantSplit in one properties element. A second Serialize still returns null.

@@ -34,11 +34,22 @@
         /// </summary>
         public HeightRuleValues HeightRuleValues { get; set; }
         /// <summary>
+        /// Keeps the row on one page instead of letting it break across a page boundary
+        /// </summary>
+        public bool KeepOnOnePage { get; set; }
+        /// <summary>
+        /// Repeats the row at the top of every page the table continues on. Word honours this
+        /// only for rows at the start of the table.
+        /// </summary>
+        public bool RepeatAsHeader { get; set; }
+        /// <summary>
         /// New WordTableRow object and initializes its collection of cells
         /// </summary>
         public WordTableRow()
         {
             this.RowHeight = 0;
+            this.KeepOnOnePage = false;
+            this.RepeatAsHeader = false;
             this._row = new TableRow();
             this._cells = new Collection<WordTableCell>();
             // AtLeast lets the row grow taller than RowHeight when its content needs more room.
@@ -65,15 +76,26 @@
             // duplicate them inside the same TableRow.
             if (!this._rowWritten)
             {
-                // A height of zero or less writes no TableRowProperties, so the row keeps its
-                // default height.
-                if(this.RowHeight > 0)
+                // A height of zero or less with no row flag set writes no TableRowProperties, so
+                // the row keeps its default height and page behaviour.
+                if(this.RowHeight > 0 || this.KeepOnOnePage || this.RepeatAsHeader)
                 { 
                     TableRowProperties rowProps = new TableRowProperties();
-                    // TableRowHeight takes twips (1/20 point). Convert.ToUInt32 rounds to a whole
-                    // twip and throws OverflowException beyond the uint range.
-                    TableRowHeight rowHeight = new TableRowHeight() { Val = UInt32Value.FromUInt32(System.Convert.ToUInt32(UnitConverter.PointToTWIPS(UnitConverter.MillimeterToPoint(this.RowHeight)))), HeightType = this.HeightRuleValues };
-                    rowProps.Append(rowHeight);
+                    if (this.RowHeight > 0)
+                    {
+                        // TableRowHeight takes twips (1/20 point). Convert.ToUInt32 rounds to a whole
+                        // twip and throws OverflowException beyond the uint range.
+                        TableRowHeight rowHeight = new TableRowHeight() { Val = UInt32Value.FromUInt32(System.Convert.ToUInt32(UnitConverter.PointToTWIPS(UnitConverter.MillimeterToPoint(this.RowHeight)))), HeightType = this.HeightRuleValues };
+                        rowProps.Append(rowHeight);
+                    }
+                    if (this.KeepOnOnePage)
+                    {
+                        rowProps.Append(new CantSplit());
+                    }
+                    if (this.RepeatAsHeader)
+                    {
+                        rowProps.Append(new TableHeader());
+                    }
                     this._row.Append(rowProps);
                 }
                 foreach (WordTableCell cell in this._cells)
